Alfredo can get stuck if Kretes closes the last valve before ever talking to him. His first talk still plays, but from then on he only hands out the pipes task, although no valve is left to close. His later talks never come, and neither does the sorting job that the last of them gives. Once the first talk is over and the pipes are already done, he should go straight on to his later talks. A saved game already caught in this position should recover too. Players who meet him first should notice no difference.

Alfredo moves through three states. He starts in ItemNotSpawnedYet, Verb_AlfredoTalk0 takes him to NPCTalk1Finished, and Verb_E2_RuryTask_Done takes him from there to NPCTalk2Finished. These are the only two transitions declared on ItemAllowedTransitions. Each state has its own Use handler, and the one for NPCTalk1Finished plays alfredo_talk_1 without any condition. So the only way out of the pipes talk is for the done trigger to arrive while he is in exactly that state.

The weak point is the order of events. If the last valve is closed while he is still in ItemNotSpawnedYet, Verb_E2_RuryTask_Done has no transition to take and his state stays as it is. The first talk later brings him to NPCTalk1Finished, but the trigger he now needs has already gone by. It comes from zawor_sukces, which belongs to closing the last valve, so it probably never fires a second time. Whether the valves can be worked before the first talk is decided elsewhere and still has to be checked, but nothing in his own transitions covers that order.

Take that order with its values. The valve closes in ItemNotSpawnedYet, the player uses Alfredo, alfredo_talk_0 plays and fires Verb_AlfredoTalk0, and he is in NPCTalk1Finished. Under the present lines the next use plays alfredo_talk_1, and so does every use after it. Under the new lines, Talk1 first asks RuryNaprawione, gets true, and calls PozniejszaRozmowa, so the same use starts the later talks, which by the class comment begin with alfredo_talk_3. In the usual order, the first use in NPCTalk1Finished finds RuryNaprawione false and plays alfredo_talk_1 as before; closing the valve then moves him to NPCTalk2Finished, where Talk2 runs the same body as today.

The obvious alternative is a third transition, from ItemNotSpawnedYet on Verb_E2_RuryTask_Done straight to NPCTalk2Finished. I decide against it because Talk0 is bound only to ItemNotSpawnedYet: the introduction would be lost, and with it the Verb_AlfredoTalk0 that other items may wait for. It would also do nothing for a game saved after the trigger was missed. Asking at the moment of talking keeps the first talk in place and works for such saves, provided the fired trigger is kept with them.

For the question itself I use ManagerScript.TriggerEnabled, which this class already relies on to tell whether Kretes has been to the sorting hall. I read it as "this trigger has fired", which is probably right given how the class comment describes those talks. It has to be confirmed, though, because a meaning of "could fire now" would be true during the ordinary pipes task and would hide alfredo_talk_1. It is also worth confirming that a trigger counts as fired when Alfredo himself had no transition for it. A flag of my own would avoid both questions, but it would have to be saved, and I do not want to alter the save layout for this.

The body of Talk2 becomes the private PozniejszaRozmowa, called from both handlers. Talk1 could call Talk2 directly, but one verb handler invoking another that is bound to a different state reads badly. Talk1 and Talk2 keep their names, signatures and attributes.

One consequence is deliberate: in the missed order Alfredo stays in NPCTalk1Finished and simply behaves as he does after the pipes. Anything elsewhere that waits for his NPCTalk2Finished state would still not see it, so that is worth a search. The valve cutscenes in WysypiskoScript address him by item type for his head controller, and that does not depend on his state. The class comment also has to change, since it promises the pipes talk in every case, and a remark at the transitions explains why the early trigger is absent there.

A test should pin both orders. With the valve closed first, the first use gives alfredo_talk_0 and the second gives alfredo_talk_3, never alfredo_talk_1. With the first talk first, alfredo_talk_1 repeats until the valve is closed and alfredo_talk_3 follows. A third case should save and load between the early valve and the second use, and expect the same alfredo_talk_3.

@@ -5,8 +5,9 @@
 /// BylemWSortowni, and the pay talk calls KasaOdebrana once the pay is handed over; the flag
 /// (BylWSortowni) is saved so the pay is still owed after a load. Talking to him: the first talk
 /// (alfredo_talk_0, Verb_AlfredoTalk0), then the one that gives the pipes task (alfredo_talk_1)
-/// until the last valve is closed (zawor_sukces fires Verb_E2_RuryTask_Done); then his later talks
-/// in their order, alfredo_talk_3 to alfredo_talk_6, and alfredo_talk_7, which gives the sorting
+/// until the last valve is closed (zawor_sukces fires Verb_E2_RuryTask_Done), or not at all when the
+/// last valve is closed before the first talk; then, in either case, his later talks in their order,
+/// alfredo_talk_3 to alfredo_talk_6, and alfredo_talk_7, which gives the sorting
 /// job. With the job he pays Kretes back from the hall (alfredo_talk_8), sends him there before he
 /// has been (alfredo_talk_9), and takes him off it when he comes back with no pay owed
 /// (alfredo_talk_10, Verb_E2_SortowanieTask_Done); after the job, alfredo_talk_11. The talk reached
@@ -55,6 +56,14 @@
 		get { return bylWSortowni; }
 	}
 
+	/// <summary>
+	/// The last valve is closed, whichever talk Kretes had reached by then.
+	/// </summary>
+	private bool RuryNaprawione
+	{
+		get { return ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_RuryTask_Done); }
+	}
+
 	public void BylemWSortowni()
 	{
 		bylWSortowni = true;
@@ -65,6 +74,10 @@
 		bylWSortowni = false;
 	}
 
+	/// <summary>
+	/// Verb_E2_RuryTask_Done fired before the first talk has no transition: the first talk is still
+	/// to be played. Talk1 makes up for it by asking RuryNaprawione.
+	/// </summary>
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_AlfredoTalk0, AdventureState.NPCTalk1Finished)]
 	[Trigger(AdventureState.NPCTalk1Finished, AdventureTrigger.Verb_E2_RuryTask_Done, AdventureState.NPCTalk2Finished)]
 	public void ItemAllowedTransitions(StateEventArgs args)
@@ -77,14 +90,29 @@
 		CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.alfredo_talk_0);
 	}
 
+	/// <summary>
+	/// Gives the pipes task. With the last valve already closed there is nothing left to give, and
+	/// he goes on to his later talks.
+	/// </summary>
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk1Finished)]
 	public void Talk1(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.alfredo_talk_1);
+		if (RuryNaprawione)
+			PozniejszaRozmowa();
+		else
+			CutsceneScript.PlayCutsceneOnce(WysypiskoConsts.Cutscenes.alfredo_talk_1);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk2Finished)]
 	public void Talk2(VerbEventArgs args)
+	{
+		PozniejszaRozmowa();
+	}
+
+	/// <summary>
+	/// The talk due once the pipes are done: before, during or after the sorting job.
+	/// </summary>
+	private void PozniejszaRozmowa()
 	{
 		if (ManagerScript.CheckItemState(AdventureItemType.E2_SortowanieTask, AdventureState.TaskInProgress))
 		{
